The change-password screen has no way to abandon what has been typed. After a failed check, the error leaves the wrong values in the three password boxes. Today the only thing that ever clears them is a successful save. Users need a cancel action that empties all three boxes and puts the cursor back in the current-password box, without saving anything.

The view model exposes a single command, `SaveCommand`, typed as `FrooshgahRelayCommand<UserControl>`. Its action looks up the PasswordBox children named "CurrentPassword", "NewPassword" and "ConfirmNewPassword" and compares them. When a check fails it shows an error and returns. The boxes are emptied only at the end, through `ClearForm(userControl)`, after `ForooshgahContext.User.Save()` succeeds. So `ClearForm` already exists, but only the success path can reach it. A user who mistypes the current password, or gives up halfway, has to clear three masked boxes one by one.

I want a second command, `CancelCommand`, built the same way as `SaveCommand`. It takes the whole UserControl because the values live only in the PasswordBox controls and not in view-model properties. Its action calls the existing `ClearForm`, then finds the "CurrentPassword" box with the same lookup and calls `Focus()` on it so the user can start typing again at once. I considered binding the password values to properties so a cancel could simply reset them. That would go against how this screen is built: PasswordBox.Password is not a bindable property, and the save action already reads the controls directly. Reusing `ClearForm` keeps a single place that knows how to empty the form. I am also leaving `ClearForm` itself unchanged, so the state after a successful save stays exactly as it is today, with no new focus behaviour there.

Cancel touches nothing on `ForooshgahContext.User` and shows no message, so nothing is saved. Like the save action, the lookups use `First`, so if the view renamed a box the cancel would throw as well. The box names therefore have to keep matching the view, and the constructor comment should now speak of both commands. The command is only useful once the XAML has a button bound to `CancelCommand` with the UserControl as its parameter. That view change probably has to be made alongside this one. `MainViewModel` still constructs the screen with the parameterless constructor, and that keeps working.

Take a user whose stored password is "1234" and who types "12345" as the current password, with "abc" and "abd" as the new password and its confirmation. Save shows "کلمه عبور فعلی اشتباه است" and all three boxes keep "12345", "abc" and "abd". Today the only way out is to delete each box by hand. With the new command, pressing cancel sets all three to empty and the caret lands in the current-password box. The user's stored password stays "1234".

A test should bind a UserControl holding the three named PasswordBoxes and fill them. It should execute `CancelCommand` and check that every Password is `string.Empty` and that `ForooshgahContext.User.Password` is unchanged. It should also check that executing cancel on an already empty form does not fail.

@@ -23,9 +23,10 @@
         #endregion
         public ChangePasswordViewModel()
         {
-            // The command takes the whole UserControl as its parameter because the password values
+            // The commands take the whole UserControl as their parameter because the password values
             // are read straight from the PasswordBox controls, not from view-model properties.
             this.SaveCommand = new FrooshgahRelayCommand<UserControl>(this.SaveChangePasswordAction);
+            this.CancelCommand = new FrooshgahRelayCommand<UserControl>(this.CancelChangePasswordAction);
             // Sets the help index used for this screen.
             HelpIndexing.Index = HelpIndedx.TagheereKalamehOboor;
         }
@@ -40,6 +41,16 @@
             pasCurrentPass.Password = string.Empty;
             pasNewPass.Password = string.Empty;
             pasConfirmNewPass.Password = string.Empty;
+        }
+
+        public FrooshgahRelayCommand<UserControl> CancelCommand { get; set; }
+        void CancelChangePasswordAction(UserControl userControl)
+        {
+            // Nothing is saved here; the typed values are discarded so the user can start over,
+            // and the cursor goes back to the current-password box.
+            ClearForm(userControl);
+            var pasCurrentPass = userControl.ChildrenOfType<PasswordBox>().First(pass => pass.Name == "CurrentPassword");
+            pasCurrentPass.Focus();
         }
 
         public FrooshgahRelayCommand<UserControl> SaveCommand { get; set; }
